Update and Draw disagree about when the SunBurn splash is over. Update starts the game's splash chain only when it finds the splash finished at the top of a frame. Draw checks the splash component directly. If the splash ends during a frame's Update, that frame's Draw renders the full game scene even though no screen has been started and the screens, awardments and particles have not run once. The hand-over should be decided in one place, so the game scene is only drawn for frames whose Update actually ran the game.

Update and Draw each decide separately whether the SunBurn splash is still up. Update first checks `SplashScreenGameComponent.DisplayComplete`. If that is false, it ticks FlatRedBall and SunBurn, calls `base.Update` and returns. Otherwise it uses `mSunburnSplashFinished` to call `ScreenManager.Start` once and then runs the full frame. Draw checks only `DisplayComplete`: if it is false it calls `base.Draw`, otherwise it calls `SunBurnManager.Instance.Draw(SpriteManager.Camera)`.

The gap is inside a single frame. The splash component runs during `base.Update`, so it probably sets `DisplayComplete` there, which is after Update has already taken the early-return branch. Take the frame where that happens. At the top of Update, `DisplayComplete` is false, so only the engines tick and `mSunburnSplashFinished` stays false. Then `base.Update` runs and the flag turns true. In the Draw for the same frame, `DisplayComplete` is true, so SunBurn draws the game scene. At that point `ScreenManager.Start` has not been called, `ScreenManager.Activity`, `AwardmentManager.Instance.Activity` and `ParticleManager.Instance.Update` have never run, and the scene is rendered with nothing set up. The chain only starts on the next Update. So there is at least one frame where Draw thinks the game is running and Update does not.

The fix is to let one flag own the hand-over. `mSunburnSplashFinished` already marks the moment Update starts the chain, so Draw should check it instead of the component. Then a frame is drawn as game scene only if its Update went through the full path. The other choice would be to have Update check `DisplayComplete` again after `base.Update` and start the chain then. That would call `ScreenManager.Start` in the middle of a frame that has already skipped `ScreenManager.Activity`, and Draw would still be reading a different signal from Update. Keying Draw on the flag Update sets is simpler and keeps the existing order of work in Update.

Once Draw checks the flag, the transition frame goes down the splash branch. But the splash component has already finished, so `base.Draw` probably draws nothing for it, and the back buffer would be left as it is. I clear it in that case, and only in that case, to `SpriteManager.Camera.BackgroundColor`. That colour is set in Initialize and is what the first screen appears on, so the frame looks like the start of the game, not stale contents. During the splash itself, while `DisplayComplete` is still false, Draw behaves as before: it only calls `base.Draw`.

In Update I nest the component check inside the `mSunburnSplashFinished` check. This does not change behaviour: the engine-only branch still runs while the splash is showing, and the chain still starts once, on the first Update that sees the splash complete. The point is that the frame-phase decision now sits under the same flag Draw reads, and the comment says so. I also add a comment on the field so the next person knows Draw depends on it.

Walking through frames with the new lines: on frame N the splash finishes inside `base.Update`. Update took the engine-only path, so the flag is false. Draw finds the flag false and `DisplayComplete` true, so it clears to the background colour and calls `base.Draw`; SunBurn does not draw a scene. On frame N+1, Update finds the flag false and `DisplayComplete` true. It sets the flag, starts `SplashScreen`, and runs the screens, awardments, SunBurn and particles. Draw then sees the flag true and draws the scene as it does today. If the splash were already complete on the very first Update, the chain would start in that Update and Draw would draw the scene in the same frame, which matches today's behaviour.

Nothing outside the file needs to change. The flag stays private, and the splash chain set up in Initialize (`SplashScreen`, then `FrbSplashScreen`, then `MainMenuScreen`) is untouched. `Program` only constructs and runs the game, so it is not affected.

A test should run the game to the frame where `DisplayComplete` flips and check two things: no `SunBurnManager.Instance.Draw` call happens before the first `ScreenManager.Start`, and the first scene draw comes after a frame in which `ScreenManager.Activity` has run. It should also check that during the splash, Draw only ever goes through `base.Draw`.

@@ -33,6 +33,9 @@
 	public class ZenriTec : Microsoft.Xna.Framework.Game
 	{
         private readonly GraphicsDeviceManager mGDM;
+        // Set by Update on the frame that starts the game's own splash chain. Draw reads this
+        // instead of the SunBurn splash component, so a frame is only drawn as game scene once
+        // Update has actually run the screens for it.
         private bool mSunburnSplashFinished;
 
 		public ZenriTec()
@@ -101,21 +104,20 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // While the SunBurn splash component is still showing, only the engines tick; screens,
-            // awardments and particles wait.
-            if (!SplashScreenGameComponent.DisplayComplete)
-            {
-                FlatRedBallServices.Update(gameTime);
-                SunBurnManager.Instance.Update();
-
-                base.Update(gameTime);
-                return;
-            }
-
-            // This runs once, on the first frame after the SunBurn splash ends, and starts the
-            // game's own splash chain.
+            // Until the game's own splash chain has started, only the engines tick; screens,
+            // awardments and particles wait. The chain starts once, in the first Update that finds
+            // the SunBurn splash finished, and Draw keys on the same flag.
             if (!mSunburnSplashFinished)
             {
+                if (!SplashScreenGameComponent.DisplayComplete)
+                {
+                    FlatRedBallServices.Update(gameTime);
+                    SunBurnManager.Instance.Update();
+
+                    base.Update(gameTime);
+                    return;
+                }
+
                 mSunburnSplashFinished = true;
                 ScreenManager.Start(typeof (SplashScreen).FullName);
             }
@@ -136,10 +138,18 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
-            // During the SunBurn splash only the components draw, so the scene is not rendered
-            // under it.
-            if (!SplashScreenGameComponent.DisplayComplete)
+            // Until Update has started the game's splash chain, only the components draw, so the
+            // scene is not rendered under the SunBurn splash or before any screen exists.
+            if (!mSunburnSplashFinished)
             {
+                // The splash can finish during this frame's Update, after the chain check has
+                // already run. Nothing of the game is ready to draw yet, so the frame is just
+                // cleared to the camera colour the first screen will appear on.
+                if (SplashScreenGameComponent.DisplayComplete)
+                {
+                    GraphicsDevice.Clear(SpriteManager.Camera.BackgroundColor);
+                }
+
                 base.Draw(gameTime);
                 return;
             }
